Refreshing a SharePoint OAuth token only works when client_id is the bare client ID. If the caller supplies it with its realm already attached, as in client@realm, the realm is attached a second time and the token request carries an identity that cannot be right. Accept both forms, so a connection configured with the qualified ID can refresh its token. If the ID names a realm other than the one the site belongs to, or has an empty part on either side of the "@", fail with a clear SharePoint exception instead of sending the request. Bare IDs must behave as they do now.

The refresh operation builds client_id by taking the request parameter as it stands and adding "@" and the realm looked up for the site. That is right only if the parameter is a bare client ID. Nothing in these lines looks at whether the value already holds a realm, so the code silently assumes one of two natural spellings. The qualified spelling is the very thing this method produces for the token endpoint, so it is easy for someone to store that form in a connection's settings and pass it back in.

With realm "r1", client_id "abc" gives "abc@r1" today, which is the intended value. With client_id "abc@r1" the same line gives "abc@r1@r1". That names no client, and the token endpoint will most likely refuse it with a message about the credentials, which points the user away from the actual cause. After the change both inputs give "abc@r1", and the bare case goes through the same concatenation it goes through now.

The cheapest fix would be to leave the value alone whenever it contains "@". I don't want that, because the endpoint URL and the resource are both built from the site's realm. An ID such as "abc@r2" against a site in "r1" would then send a client from one realm with a resource from another to the "r1" endpoint. Stripping whatever follows the "@" is no better: it would quietly turn "abc@r2" into "abc@r1" and hide a configuration mistake. Comparing the two realms is the only option that accepts the correct input and explains the wrong one.

Another route would be to trust the realm in the ID and skip the lookup through getSPRealm. That is tempting, since the lookup probably contacts the site, but I can't tell from here whether it also leaves something on the request that later steps need. It would also remove the only value I can compare against. So the lookup stays, the site's realm remains authoritative, and the realm in the ID is merely checked against it.

The comparison ignores case. Realms are normally GUIDs, and a GUID in upper case names the same realm as one in lower case. To keep client_id, resource and endpoint consistent, the result always uses the site's spelling, so "abc@R1" with site realm "r1" becomes "abc@r1". An ordinal comparison is the right one, since these are identifiers and culture rules have no place in them.

Malformed values need a decision too. Today "@r1" becomes "@r1@r1" and "abc@" becomes "abc@@r1"; neither can identify a client. Both now raise an SDKException saying which form is expected. I split at the first "@", so a value with several of them, such as "abc@r1@r1", has the realm part "r1@r1" and is reported as a mismatch. A bare ID that itself contains "@" would now be rejected as well, but client IDs here are normally GUIDs, so I accept that. A null or empty client_id has no separator and still yields "@r1", as it does now; requiring the parameter is a separate question and I leave it alone.

The check belongs right after the realm has been confirmed to be non-empty and before the token endpoint is set. At that point there is a real realm to compare with, and problems with the site are still reported ahead of problems with the client ID. The new failures use the same SDKException title as the realm failure just above, so they should travel the same path out of the method. A rejected ID also stops before the executor is asked to refresh anything.

The resource value has the same shape, a name followed by "@" and the realm. Since the client ID needs that join in two branches, I put it in one small helper and use it for the resource as well. The resource string itself does not change: host "h" with realm "r1" still gives PRINCIPAL, a slash and "h@r1". The comment describing the format has to mention that both spellings of the client ID are accepted, and so should the description at the top of the file.

A test should pin down that "abc" and "abc@r1" produce the same client_id for realm "r1", and that "abc@R1" comes out with the site's spelling. It should also check that "abc@r2", "@r1" and "abc@" each raise an SDKException without a refresh being attempted, and that the resource parameter is the same for both accepted forms. The mismatch text is worth asserting too, because naming both realms is what lets the user see which setting to correct.

@@ -2,6 +2,8 @@
  * Refreshes an OAuth access token for a SharePoint site. execute gets the host name and realm from
  * siteURL, puts the token endpoint and refresh parameters on the request's ConnectInfo, runs the
  * refresh through LookupConnectProcedureExecutor, and stores ConnectInfo back on the request.
+ * The client_id parameter may be a bare client ID or one already followed by "@" and a realm. A
+ * realm given that way must be the realm of the site.
  * refreshAccessTokenHandler turns a response's message text into an exception.
  */
 using System;
@@ -13,7 +15,7 @@
 
 	public void execute(Request req) {
 		ConnectInfo connectInfo = OAuthHelper.getConnectInfoObject(req);
-		string hostname, sprealm;
+		string hostname, sprealm, clientId;
 		ParameterCollection collection;
 		String requestURL;
 
@@ -33,12 +35,16 @@
 				throw new SDKException("SharePoint Exception", "Retrieving SharePoint realm failed.");
 			}
 
+			// Checked before the endpoint is set, so that a client ID from another realm is
+			// reported here and not by the token endpoint.
+			clientId = qualifyClientId(req.getParameterValue("client_id"), sprealm);
+
 			connectInfo.setAuthTokenUrl(Strings.format(OAuthHelper.tokenEndpoint, sprealm));
         	collection = new ParameterCollection();
-			// For example, client_id "abc" with realm "r1" gives "abc@r1". The resource is
-			// PRINCIPAL + "/" + host + "@r1".
-			collection.setValue("client_id", req.getParameterValue("client_id") + "@" + sprealm);
-			collection.setValue("resource", OAuthHelper.PRINCIPAL + "/" + hostname + "@" + sprealm);
+			// For example, client_id "abc" or "abc@r1" with realm "r1" gives "abc@r1". The
+			// resource is PRINCIPAL + "/" + host + "@r1".
+			collection.setValue("client_id", clientId);
+			collection.setValue("resource", appendRealm(OAuthHelper.PRINCIPAL + "/" + hostname, sprealm));
 			connectInfo.setRefreshAccessTokenParameters(collection);
             connectInfo.setRefreshToken(req.getParameterValue("oauthrefreshtoken"));
             LookupConnectProcedureExecutor.refreshRequestedOAuthTokens(connectInfo, req, true, 0);
@@ -60,6 +66,38 @@
 		}
 	}
 
+	// Returns the client ID as client@realm. A bare ID gets the realm of the site. An ID that
+	// already names a realm must name the same one, and comes back with the site's spelling of it.
+	private static string qualifyClientId(string clientId, string sprealm) {
+		int separator = clientId == null ? -1 : clientId.IndexOf('@');
+		string clientName, clientRealm;
+
+		if (separator < 0) {
+			return appendRealm(clientId, sprealm);
+		}
+
+		clientName = clientId.Substring(0, separator);
+		clientRealm = clientId.Substring(separator + 1);
+
+		if (Strings.isNullOrEmpty(clientName) || Strings.isNullOrEmpty(clientRealm)) {
+			throw new SDKException("SharePoint Exception",
+				"The client_id must be a client ID, or a client ID followed by @ and its realm.");
+		}
+		// Realms are normally GUIDs, so a difference in case is not a different realm.
+		if (!clientRealm.Equals(sprealm, StringComparison.OrdinalIgnoreCase)) {
+			throw new SDKException("SharePoint Exception",
+				"The client_id names realm " + clientRealm
+				+ ", but the SharePoint site belongs to realm " + sprealm + ".");
+		}
+
+		return appendRealm(clientName, sprealm);
+	}
+
+	// Joins a client or resource name and a realm in the form the token endpoint expects.
+	private static string appendRealm(string name, string sprealm) {
+		return name + "@" + sprealm;
+	}
+
 	public void refreshAccessTokenHandler(Request request) {
 		String message  =  request.getResponseMessage().getText("message");
 		// Always throws. The response message is used as the localization key, so it is translated
